Some clicks on the employee picker end in silence. Returning to the mail group list without its group values, or choosing a caretaker when the employment record is gone from session, leaves the user on the page unexplained. Say why nothing was opened or saved.

Two paths on this page stop without telling the user. In the return handler, when STRONA is GrupyMailowePracownicyLista.aspx, the redirect runs only if ID_GRUPY, GRUPA and GRUPA_LISTA are all non-null, and nothing happens otherwise. In the selection code, the chosen employee is written into the row held under ZATRUDNIENIE_ROW, and when that session entry is null the whole block is skipped. The second case is the worse one: the user has picked somebody and can easily believe the choice was stored, while the row it belongs to no longer exists.

I keep both conditions as they are and give the failing side a message in lblError, passed through Wspolne.FormatError, which I understand is how the page already presents its other failures. Redirecting anyway is tempting but wrong. The group list would be opened without values this code treats as required, and the employment page would be told to refresh with no row behind it. For the employment case I test for null first, so the explanation stands right beside the check and the existing block becomes the other branch untouched.

Take a return request with ID_GRUPY=5 and GRUPA=Biuro but no GRUPA_LISTA. Today the click changes nothing; afterwards the user stays on the page and reads that the mail group data is missing, with the three names listed. With GRUPA_LISTA=X added, the redirect goes to the same address as now. Likewise, a selection with ZATRUDNIENIE_ROW absent currently gives no sign, and will say that the selected employee will not be saved as caretaker.

A value that is present but empty, such as GRUPA_LISTA=, is not null, so it still redirects as before; I do not tighten that. The label probably keeps its text across postbacks, which is acceptable because the missing data does not come back by clicking again. I word the messages without Polish diacritics so they do not depend on the encoding of the source. A test should pin both missing-data cases to a non-empty lblError with no redirect, and both complete cases to their present redirects.

@@ -274,11 +274,15 @@
 			{
 				if (Request["STRONA"] == "GrupyMailowePracownicyLista.aspx")
 				{
-					// Without all three group values no redirect happens, and the page stays as it
-					// is.
+					// Without all three group values no redirect happens; the user stays on the
+					// page and lblError names the values that are required.
 					if (Request["ID_GRUPY"] != null && Request["GRUPA"] != null && Request["GRUPA_LISTA"] != null)
 					{
 						Response.Redirect(Request["STRONA"] + "?ID_GRUPY=" + Request["ID_GRUPY"].ToString() + @"&GRUPA=" + Request["GRUPA"].ToString() + @"&GRUPA_LISTA=" + Request["GRUPA_LISTA"].ToString());
+					}
+					else
+					{
+						lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Brak danych grupy mailowej (ID_GRUPY, GRUPA, GRUPA_LISTA). Lista nie zostanie otwarta.");
 					}
 				}
 				else if (Request["STRONA"] == "AdmZatrudnienieSzczegoly.aspx")
@@ -733,9 +737,13 @@
 					{
 						// The employment row in session is edited in place. Cell 1 becomes
 						// ID_OPIEKUNA, cells 4 and 5 joined by a space become OPIEKUN, and the
-						// caller is then told to refresh; without the row in session no redirect
-						// happens.
-						if (Session["ZATRUDNIENIE_ROW"]!= null)
+						// caller is then told to refresh. Without the row in session the choice
+						// cannot be stored, so no redirect happens and lblError says why.
+						if (Session["ZATRUDNIENIE_ROW"] == null)
+						{
+							lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Brak danych zatrudnienia w sesji. Wybrany pracownik nie zostanie zapisany jako opiekun.");
+						}
+						else
 						{
 							GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow Row = (GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
 
